Adjust on the lineup group only refreshes cards whose player was already on the grid. When the lineup it receives has a substitute, a different order, or more or fewer players, the grid keeps the old players in their old places, and the only remedy is a full Apply, which throws the scroll view back to its start. After Adjust, the grid should show exactly the given players in the given order. If the number of players is unchanged, the scroll position should stay put; if it differs, a full rebuild with a scroll reset is acceptable.

Adjust takes a whole player list, but it uses that list only as a source of fresh data for cards that exist. It walks each player, walks every entry in dicCardList for that player, and acts when the two uniqueID values are equal. There is no branch for a player who matches nothing and none for a card that nobody matched. Both cases pass silently, so the grid can disagree with the list it has just been given.

A concrete case shows it. Suppose the grid holds cards for ids 1, 2 and 3, and Adjust receives 1, 9, 3 because player 9 has replaced player 2. Today cards 1 and 3 are refreshed, player 9 finds no card and is dropped, and the middle card still shows player 2. Nothing is logged and nothing throws.

Order has the same problem. If the list comes in as 2, 1, 3, every player finds a card, so all three are refreshed, but each card stays where it was and the grid still reads 1, 2, 3. For a lineup, order probably carries meaning to the user, so showing the old one is a wrong display and not just a cosmetic lag.

Apply does produce the right picture, since it clears the pool and builds a card per player. Its cost is that it ends in uiScrollView.ResetPosition, so the user loses their place, and every card is torn down to change one. The roster scene calls both Apply and Adjust with its lineup list, so it already treats Adjust as the light way to pass the current lineup. I want Adjust to live up to that without changing what Apply does.

The missing piece is the notion of a slot. dicCardList answers which card belongs to an id, but a Dictionary makes no promise about enumeration order, so I should not use it to ask which card sits third in the grid. I keep a second collection, slotList, which holds the same cards in the order Apply adds them. With that, Adjust compares slot i with player i directly, and the nested search goes away too.

For each slot there are two outcomes. If the card's uniqueID equals that of the player at the same index, I call Adjust and SetSelected on it, exactly as the present code does for a match. If it differs, the card is filled again for the new player, through the same Init, Apply, SetSelected and handler assignments that Apply runs on a card from the pool. I move that sequence into one helper so the two paths cannot drift apart. The handlers are assigned with a plain equals sign, so filling a card twice does not subscribe it twice.

Refilling a card where it stands is better here than moving game objects around. The cards never change place, so the grid needs no new layout and the scroll view is not touched. It relies on a card tolerating a second Init and Apply. That is probably safe, because cards come from a pool and are presumably reused in that way already, but the card class is worth checking for state that only a pool return would reset.

Once any slot has taken another player, the dictionary keys are stale. In the example, the middle card now reports 9 while its entry is still under 2. Patching single keys is awkward with a swap: giving one card key 1 collides with the entry the other card has not yet left. So I clear dicCardList and add all cards again from slotList, once, after the loop, and only when something was refilled. With 1, 9, 3 the keys end up as 1, 9 and 3, and with 2, 1, 3 both swapped cards are found under their new ids.

A list of a different length is another matter. The only removal used here is goPool.Remove on the grid object, inside ClearPool, which empties the grid as a whole; I do not want to guess at a way to hand back one card. So when pList.Count differs from slotList.Count, Adjust hands over to Apply. With cards 1, 2, 3 and a list of 1, 2, today card 3 stays on the grid; afterwards the grid is rebuilt with two cards and the scroll view is reset. A reset is reasonable there, because the old offset may no longer fit the content.

That length check also settles the starting states. Before the first Apply, dicCardList is null and the present Adjust fails with a null reference as soon as the list has a player in it. With an empty slotList, any non-empty list has a different length, so it goes to Apply, which creates the dictionary. An empty list on an empty grid does nothing, as today. After ClearPool, which now empties slotList as well, the next Adjust with players builds the grid again instead of doing nothing. A null list still fails in Adjust, on Count where it used to fail in the foreach.

Apply can skip a player when the pool gives no object or the object has no TeamManageCardItem. The slots are then fewer than the players, and the next Adjust with that list rebuilds. I accept this: it is a broken setup, and trying again is closer to what the caller asked for than lining players up against the wrong slots. In Apply I add to the dictionary before slotList, so a repeated id that makes Add throw does not leave an extra card in the slots.

Duplicates deserve a word, because Adjust tolerates them today by simply refreshing the same card twice. Afterwards a list with a repeated id can throw when the cards are keyed again, or in Apply if the length differs. The comment on dicCardList already says the player list must not hold duplicates, and a grid that shows the list exactly cannot key two cards by one id. I would keep that rule and let it apply to both methods.

Callers can notice a few things. A card object may show a different player after Adjust, so anyone holding a card across the call should look it up again by id. The dictionary may be refilled during Adjust, so it must not be called from inside a loop over dicCardList. A caller that passed only part of the lineup to refresh a few cards would now get a grid of just those players; the roster scene passes its lineup list, so it should not be affected, but any other caller has to be checked for this. Signatures stay the same.

A test should start from ids 1, 2, 3 and pin down four things. The same list keeps every card object and its key. The list 1, 9, 3 leaves the first and third cards alone, changes the middle one, and makes key 9 present and key 2 absent. The list 2, 1, 3 shows that order, with each key leading to the card that reports it. The list 1, 2 leaves two cards. In the first three cases the scroll offset should be the same before and after, and a click on a refilled card should raise onClickCard once with the new id.

@@ -1,7 +1,9 @@
 /*
  * Shows the lineup as a scrollable grid of pooled card items kept by each card's uniqueID, and
  * relays card click, press and change events to its own delegates. Apply rebuilds the grid from a
- * player list. Adjust and SetSelectActive update the existing cards in place without rebuilding.
+ * player list. Adjust makes the existing cards follow a changed list slot by slot and leaves the
+ * scroll position alone; it rebuilds only when the number of players differs from the number of
+ * cards. SetSelectActive updates the highlight of the existing cards in place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,11 +22,17 @@
 	private GameObjectPool	goPool			{ get; set; }
 	
 	/// <summary>
-	/// Keyed by the card's uniqueID after Apply has filled the card. Dictionary.Add throws if two
-	/// cards report the same id, so the player list must not hold duplicates.
+	/// Keyed by the card's uniqueID after Apply or Adjust has filled the card. Dictionary.Add throws
+	/// if two cards report the same id, so the player list must not hold duplicates. Adjust keys all
+	/// cards anew when a slot takes another player.
 	/// </summary>
 	public Dictionary<int, TeamManageCardItem>	dicCardList		{ get; private set; }
 	
+	/// <summary>
+	/// The cards of dicCardList in grid order. Adjust compares slot i with player i of its list.
+	/// </summary>
+	private List<TeamManageCardItem>	slotList	= new List<TeamManageCardItem>();
+	
 	public override void Init ()
 	{
 		base.Init ();
@@ -64,6 +72,7 @@
 		
 		// dicCardList must exist here; Apply creates it before its first call to ClearPool.
 		dicCardList.Clear();
+		slotList.Clear();
 	}
 	
 	public void Apply( TeamManage.SetInfo setInfo, List<PlayerBase> pList)
@@ -83,47 +92,57 @@
 
 		foreach( PlayerBase pb in pList)
 		{
-			GameObject goCardItem = goPool.AddChild( uiGrid.gameObject);
-			if( null != goCardItem)
-			{
-				TeamManageCardItem cardItem = goCardItem.GetComponent <TeamManageCardItem>();
-				if( null != cardItem)
-				{
-					cardItem.Init();
-					cardItem.Apply( setInfo, pb);
-					cardItem.SetSelected( setInfo);
-					
-					cardItem.onClickCard = OnClickCard;
-					cardItem.onPressCard = OnPressCard;
-					cardItem.onPlayerChangeEvent = OnClickPlayerChange;
-					cardItem.onPositionChangeEvent = OnClickPositionChange;
-					
-					dicCardList.Add( cardItem.uniqueID, cardItem);
-				}
+			TeamManageCardItem cardItem = AddCard();
+			if( null != cardItem)
+			{
+				FillCard( cardItem, setInfo, pb);
+				dicCardList.Add( cardItem.uniqueID, cardItem);
+				slotList.Add( cardItem);
 			}
 			// The grid is re-laid after each card, and the scroll view is reset once after all
 			// cards are added.
 			uiGrid.Reposition();
 		}
 		
+		// Only a rebuilt grid goes back to the start. Adjust leaves the scroll position alone as
+		// long as the number of cards stays the same.
 		uiScrollView.ResetPosition();
 	}
 	
+	/// <summary>
+	/// Makes the grid show exactly the players of pList, in that order. pList is the whole lineup,
+	/// not a selection of players to refresh.
+	/// </summary>
 	public void Adjust( TeamManage.SetInfo setInfo, List<PlayerBase> pList)
 	{
-		foreach( PlayerBase pb in pList)
-		{
-			foreach( KeyValuePair<int, TeamManageCardItem> item in dicCardList)
-			{
-				// Each player is matched against every entry by id. A match refreshes both the
-				// card's contents and its highlight.
-				if( pb.uniqueID == item.Value.uniqueID)
-				{
-					item.Value.Adjust( setInfo, pb);
-					item.Value.SetSelected( setInfo);
-				}
-			}
-		}
+		// ClearPool empties the grid only as a whole, so another number of players is built anew.
+		// This also covers a call before the first Apply.
+		if( pList.Count != slotList.Count)
+		{
+			Apply( setInfo, pList);
+			return;
+		}
+		
+		bool isRefilled = false;
+		for( int i = 0; i < pList.Count; i++)
+		{
+			TeamManageCardItem cardItem = slotList[i];
+			if( pList[i].uniqueID == cardItem.uniqueID)
+			{
+				// Same player in the same slot: refresh the card's contents and its highlight.
+				cardItem.Adjust( setInfo, pList[i]);
+				cardItem.SetSelected( setInfo);
+			}
+			else
+			{
+				// The card stays where it is and takes the player now due in this slot.
+				FillCard( cardItem, setInfo, pList[i]);
+				isRefilled = true;
+			}
+		}
+		
+		if( isRefilled)
+			RekeyCards();
 	}
 	
 	//////////////////////////////////////////////////
@@ -164,4 +183,39 @@
 			}
 		}
 	}
+	
+	//////////////////////////////////////////////////
+	/// private
+	//////////////////////////////////////////////////
+	// Returns null if the pool gives no object or the object has no card component.
+	private TeamManageCardItem AddCard()
+	{
+		GameObject goCardItem = goPool.AddChild( uiGrid.gameObject);
+		if( null == goCardItem)
+			return null;
+		
+		return goCardItem.GetComponent <TeamManageCardItem>();
+	}
+	
+	// Used for a card fresh from the pool and for a card that takes another player in its slot.
+	private void FillCard( TeamManageCardItem cardItem, TeamManage.SetInfo setInfo, PlayerBase pb)
+	{
+		cardItem.Init();
+		cardItem.Apply( setInfo, pb);
+		cardItem.SetSelected( setInfo);
+		
+		cardItem.onClickCard = OnClickCard;
+		cardItem.onPressCard = OnPressCard;
+		cardItem.onPlayerChangeEvent = OnClickPlayerChange;
+		cardItem.onPositionChangeEvent = OnClickPositionChange;
+	}
+	
+	// All keys are set anew at once, because two cards that swap players would collide if their
+	// keys were changed one by one.
+	private void RekeyCards()
+	{
+		dicCardList.Clear();
+		foreach( TeamManageCardItem cardItem in slotList)
+			dicCardList.Add( cardItem.uniqueID, cardItem);
+	}
 }
